The new tender form lets the user submit a return periodicity that makes no sense for the tender. A repayment every 30 days can be chosen for a tender that lasts 10 days, and the request goes out like that. If no periodicity is chosen at all, submitting fails on a parsing error instead of telling the user what to correct.

The form should offer only periodicities that fit into the chosen duration and follow the duration as it changes. Submitting without a suitable one should say which field is wrong and leave the form usable, with nothing sent.

The form has two values that depend on each other and treats them as unrelated. The duration comes from a slider, and the return periodicity comes from a picker filled from the loaded options. `LoadData` turns every entry of `opts.Periodicities` into a picker item, whatever the slider says, and the slider's handler only rebuilds the day-count text. Nothing connects the two before `SubmitAction` puts both numbers into the tender model.

Take options holding the periods 0, 1, 7 and 30 and a slider at 10. Today all four are in the picker. Choosing the last gives `int.Parse("30")`, and the model carries a duration of 10 together with a periodicity of 30. No 30-day repayment date ever falls inside such a tender. The server may well refuse it, but that still has to be checked, and the user should not have to find out that late.

The second problem sits in the same expression. `SubmitAction` calls `int.Parse(_returnPeriodicity.Value)` with no check of its own in front of it. With nothing picked, a null value gives an `ArgumentNullException` and an empty string gives a `FormatException`. Either way the user gets a parsing failure where a plain pointer to the field is due. How the base class presents such an exception I would have to look up, but it cannot name the field.

Both problems have one cause: the form never asks whether the picked period belongs to the periods that are valid for this tender. So I want one list that answers that question. `_periodicities` keeps everything the options allow, and `_offeredPeriodicities` keeps the part that fits the current duration. The picker is filled from the second list, and `SubmitAction` looks the pick up in that same list, so the two can't disagree.

A period fits when it is not longer than the duration, so the comparison is less than or equal. A period of 7 in a tender of 7 days is still meaningful, with one repayment on the last day. Zero stands for repayment at the end of the period, and since the slider's minimum is 1, zero always passes without a special case. For the example above, a slider at 10 now offers 0, 1 and 7, and 30 is not there to choose.

The slider value needs care because it is not a whole number. The present lines cast it to int in two places, once for the text and once for the model. A third cast for the filter would invite them to drift apart, so I put the cast into `GetDurationDays` and use it in all three. A raw slider value of 6.9 then shows as six days, hides the 7-day period and submits as 6.

The slider currently shares `Amount_Changed` with the amount field. Extending that handler would refilter the periods on each amount change, which has nothing to do with them. I give the slider its own `Duration_Changed`, which refreshes the text and then the periods. The amount field keeps its handler, and the comment that explains the sharing has to go, because it stops being true.

Dragging a slider raises many change events, and refilling the picker on each could disturb an open list or a pick that is still good. `UpdatePeriodicities` therefore compares the new selection of items with the offered one and returns when they match. Moving from 20 to 19 with the periods above changes nothing. Moving from 7 to 6 drops the 7-day item, and moving back to 7 restores it from the complete list.

The filter passes on the same item objects and doesn't build new ones, so a comparison by reference is enough. After a reload the items are new, so the picker normally gets filled afresh, much as `LoadData` does today. The filter also uses the slider's position at that moment and not the starting 100 days, so a duration already changed by the user is respected.

What `UpdateValues` does with a pick that is missing from the new list, or even with one that is still there, is something I have to check in the control. I don't want correctness to depend on it. If the picker keeps a stale "30" after the slider has gone down to 10, the lookup in `SubmitAction` finds no such item. If the picker drops the pick, the value is empty and the lookup fails in the same way. Both lead to the same message.

For that message I considered a validator on the picker, as the usual place for field errors. The allowed set changes with another field, though, and a validator that only checks for a number would accept the stale 30. Choosing the nearest smaller period silently is worse, since it alters the terms of a loan without asking. So the check lives in `SubmitAction`, before the model is built, and neither the agreement call nor the initiate call is reached.

The text joins two existing resource strings, the periodicity label and the incorrect-value wording, so no new translation is needed. It goes through `_pd.Confirm`, the same dialog that shows the agreement. That dialog has two buttons, which is slightly more than a notice needs, but both answers mean the same here: `EnableForm` runs and the method returns, just as it does when the agreement is cancelled.

One case deserves attention: options without a zero entry whose shortest period is longer than the chosen duration. The picker is then empty and submitting brings up the message until the duration is raised. I think that is right, because no allowed period suits such a tender. For a pick that fits, the model gets the same purse, amount, rate, duration and periodicity as now. `GetPeriodicity` stays as it is, since both confirmation pages use it to describe a tender's terms.

Tests should pin the boundary first: with periods 0, 1, 7 and 30, a duration of 7 offers the 7-day item and 6 does not, while zero is offered at a duration of 1. Next, a submit with no pick, and one with a pick of 30 followed by a duration of 10, should create nothing and leave the form enabled. Last, a pick of 7 at 10 days should reach the create model as 7, and a duration change that alters no offered period should leave the picker untouched.

@@ -2,10 +2,12 @@
  * Collects the inputs for a new WmDebt tender and submits it: the correspondent WMID, a source
  * purse, an amount, a duration in days, a rate and a return periodicity. The form stays disabled
  * until LoadData fetches purses, pseudo purses, correspondents and options together, keeps only
- * purses in currencies the options allow, and fills the pickers. SubmitAction builds a create
- * model from the field values and shows the server's agreement text for confirmation when there is
- * one. It then initiates the request and opens the Confirm page, which removes this page on
- * success.
+ * purses in currencies the options allow, and fills the pickers. The periodicity picker offers only
+ * the periods that fit into the chosen duration and is refilled when the slider changes that set.
+ * SubmitAction stops with a message when no offered periodicity is picked. Otherwise it builds a
+ * create model from the field values and shows the server's agreement text for confirmation when
+ * there is one. It then initiates the request and opens the Confirm page, which removes this page
+ * on success.
  */
 using App.Core.Exceptions;
 using App.Utils;
@@ -44,6 +46,16 @@
 		readonly AmountField _rate;
 		readonly SliderField _durationSlider;
 		/// <summary>
+		/// Every periodicity the loaded options allow, shortest first, whatever the duration is.
+		/// Empty until LoadData fills it, so a slider change before that offers nothing.
+		/// </summary>
+		List<PickerItem> _periodicities = new List<PickerItem>();
+		/// <summary>
+		/// The part of _periodicities that fits into the chosen duration. The picker shows these
+		/// items, and SubmitAction accepts no other.
+		/// </summary>
+		List<PickerItem> _offeredPeriodicities = new List<PickerItem>();
+		/// <summary>
 		/// Kept as a field so LoadData can replace its Min and Max with the limits from the loaded
 		/// options.
 		/// </summary>
@@ -98,9 +110,9 @@
 				Minimum = 1,
 				PlusMinusVisible = true
 			};
-			// The slider shares the amount handler so its day-count text is rebuilt on every
-			// slider change.
-			_durationSlider.Changed += Amount_Changed;
+			// The slider has its own handler: besides the day-count text, the duration decides
+			// which return periods can be offered.
+			_durationSlider.Changed += Duration_Changed;
 			AddField(_durationSlider);
 
 			_rate = new AmountField()
@@ -131,12 +143,46 @@
 			UpdateHints();
 		}
 
+		private void Duration_Changed(object sender, EventArgs e)
+		{
+			UpdateHints();
+			UpdatePeriodicities();
+		}
+
+		/// <summary>
+		/// The chosen duration in whole days. The slider value is cast to int, so any fraction is
+		/// dropped. The day-count text, the offered periods and the submitted model all use this
+		/// number.
+		/// </summary>
+		private int GetDurationDays()
+		{
+			return (int)_durationSlider.Value;
+		}
+
+		/// <summary>
+		/// Offers the periods that are not longer than the chosen duration. A period equal to the
+		/// duration fits, and so does 0, which means the end of the period.
+		/// </summary>
+		private void UpdatePeriodicities()
+		{
+			var days = GetDurationDays();
+			var fitting = _periodicities.Where(x => int.Parse(x.Value) <= days).ToList();
+
+			// Most slider changes leave the set as it is; the picker is not touched then.
+			if (fitting.SequenceEqual(_offeredPeriodicities))
+			{
+				return;
+			}
+
+			_offeredPeriodicities = fitting;
+			_returnPeriodicity.UpdateValues(fitting);
+		}
+
 		private void UpdateHints()
 		{
-			// The slider value is cast to int, so any fraction is dropped, and GetCountText picks
-			// one of three resource forms for the count, for example the form for 100 days at the
-			// start.
-			var days = ((int)_durationSlider.Value).GetCountText(Resx.SR.WmDebt_Tender_Index_DurationDay, Resx.SR.WmDebt_Tender_Index_Duration2Day, Resx.SR.WmDebt_Tender_Index_DurationManyDay);
+			// GetCountText picks one of three resource forms for the count, for example the form
+			// for 100 days at the start.
+			var days = GetDurationDays().GetCountText(Resx.SR.WmDebt_Tender_Index_DurationDay, Resx.SR.WmDebt_Tender_Index_Duration2Day, Resx.SR.WmDebt_Tender_Index_DurationManyDay);
 			_durationSlider.ValueText = days;
 		}
 
@@ -199,9 +245,11 @@
 
 			var correspondents = _user.Correspondents.ToList();
 			_correspondent.UpdateValues(correspondents.OrderBy(x => x.Nick).Select(x => x.ToPickerItem(OnCorrSelect)));
-			// Each item's Value is the periodicity as a string; SubmitAction turns it back into a
-			// number with int.Parse.
-			_returnPeriodicity.UpdateValues(opts.Periodicities.OrderBy(x => x).Select(x => new PickerItem { Value = x.ToString(), Text = GetPeriodicity(x.Value) }).ToList());
+			// Each item's Value is the periodicity as a string; UpdatePeriodicities and
+			// SubmitAction turn it back into a number with int.Parse.
+			_periodicities = opts.Periodicities.OrderBy(x => x).Select(x => new PickerItem { Value = x.ToString(), Text = GetPeriodicity(x.Value) }).ToList();
+			// Fills the picker for the duration the slider has now.
+			UpdatePeriodicities();
 			_purse.Values = new ObservableCollection<PickerItem>(_allPurses);
 
 			if (!string.IsNullOrEmpty(Wmid))
@@ -241,13 +289,25 @@
 		{
 			// The selected purse is matched by comparing picker values.
 			var p = _allPurses.FirstOrDefault(x => x.Value == _purse.Value);
-			var duration = (int)_durationSlider.Value;
+			var duration = GetDurationDays();
+
+			// Nothing may be picked yet, or the duration may have become shorter than the period
+			// that was picked before.
+			var periodicity = _offeredPeriodicities.FirstOrDefault(x => x.Value == _returnPeriodicity.Value);
+			if (periodicity == null)
+			{
+				var message = Resx.SR.WmDebt_Credit_ReturnPeriodicity + ": " + Resx.SR.Validation_IncorrectValue;
+				// Either answer leads back to the form; nothing has been sent so far.
+				await _pd.Confirm(new ConfirmConfig { HtmlTitle = message, YesLabel = Resx.SR.Alert_Confirm_Ok, NoLabel = Resx.SR.Alert_Confirm_Cancel }).ConfigureAwait(true);
+				EnableForm();
+				return;
+			}
 
 			// Text that cannot be parsed becomes zero.
 			var amount = StringParser.ParseDecimal(_amount.Value, decimal.Zero);
 			var rate = StringParser.ParseDecimal(_rate.Value, decimal.Zero);
 
-			var model = new TalvoTorWebModelsWmDebtCreateTenderModel(p.PurseName, _correspondent.Value, amount, rate, duration, int.Parse(_returnPeriodicity.Value), GetSecurityData());
+			var model = new TalvoTorWebModelsWmDebtCreateTenderModel(p.PurseName, _correspondent.Value, amount, rate, duration, int.Parse(periodicity.Value), GetSecurityData());
 
 			// The agreement is requested with id 0 and the TenderCreate type for the same model
 			// that is later sent.
